Every shape the painter draws comes out with hard, stair-stepped edges. Each pixel is tested once at its centre and is either fully painted or left alone. Circles, crescents, stars, diagonal lines and saltires look jagged at 1200x800, and the only remedy is rendering larger and scaling down elsewhere. I want an opt-in way to get smooth edges. A pixel that a shape only partly covers should get a mix of the shape colour and what lies under it.

Nothing should change for builders that don't ask for this. Default output must stay pixel-identical. Edges drawn onto untouched, transparent pixels must not pick up a dark fringe.

Today `Shape` walks the bounding box, which is cut to the clip window. For every pixel it asks the predicate once, at `(x + 0.5f) / H, (y + 0.5f) / H`, and on a hit it overwrites `Px[row + x]` with the opaque colour. Every other primitive funnels into that loop: `Circle`, `Ring`, `Crescent`, `Ellipse`, `Poly` through `Inside`, the lines through `SegD2`, `Bar`, the stars and the pentagram. So the hard edge has one cause and one place to fix it. A pixel only half inside a circle is decided entirely by whether its centre falls in. Along any curved or slanted edge that produces the staircase.

The fix that fits this design is supersampling inside `Shape`. I test an n x n grid of points per pixel, count the hits, and let the share of hits be the coverage. The predicates are plain boolean inside tests with no distance information. `Inside` is an even-odd ray test, and caller lambdas passed to `Shape` return bools. An analytic approach, such as signed distances per primitive, would mean rewriting every primitive and every caller lambda. Counting hits works for any predicate as it stands, including the ones builders write themselves.

The setting becomes a public field, `Samples`, defaulting to 1. Builders must set it by name, so it earns a public name. I make it a field rather than a `Shape` parameter so that it reaches every primitive without widening a dozen signatures. It also lets a builder turn smoothing on for a whole flag with one assignment. Callers create the painter with `new Painter()`, so a field keeps that working, whereas a constructor argument would not add anything.

The sample points sit at the centres of the n x n sub-cells, at offsets `(i + 0.5f) / n`. For n = 1 that offset is exactly 0.5f. So the single test is `f((x + 0.5f) / H, (y + 0.5f) / H)`, bit for bit what the loop computes now. `all` is 1, `hits` is 0 or 1, and a hit takes the `hits == all` branch and writes `c` outright. The default path therefore reproduces today's output exactly, and I don't need a separate hard-edged loop. The property the existing comment promises also still holds, now for sub-cells: no sample ever lies on a pixel boundary, so an edge falling exactly on one is never hit twice. That comment needs rewording, though, because "each pixel is sampled at its centre" is no longer true once n is above 1.

Each row's v values depend only on y and the sub-row, so I compute them once per row into a small array. This avoids recomputing them for every pixel. Both arrays are allocated once per `Shape` call, not per pixel.

The blend is the delicate part. `Px` starts as `default(Color32)`, which is (0,0,0,0). A naive lerp toward whatever the pixel holds would pull a shape drawn on an empty area toward black at its edges. So the blend treats the destination alpha as straight alpha. The source weight is `255 * hits` and the destination weight is `d.a * (all - hits)`. The colour is the weighted average of the two, and the alpha is the total weight divided by `all`. Over an opaque pixel this reduces to an ordinary lerp. Over an untouched pixel the destination weight is zero, so the colour stays exactly the shape colour and the coverage turns into alpha. Everything is done in integers with half-up rounding. Nothing drifts, and `hits > 0` guarantees the divisor is positive.

Take n = 4, so `all` is 16. A pixel on the rim of a 0xDA0000 crescent has 6 of 16 points inside and lies over opaque white. Today that pixel is either pure red or untouched white, depending on its centre. With smoothing on, the weights are 1530 and 2550, summing to 4080. Red comes out as (218·1530 + 255·2550 + 2040) / 4080 = 241, and green and blue as (255·2550 + 2040) / 4080 = 159. Alpha is (4080 + 8) / 16 = 255. That gives the pink mix we want. The same 6 of 16 over an untouched (0,0,0,0) pixel gives rgb (218, 0, 0) with alpha (1530 + 8) / 16 = 96, which is 6/16 of 255 rounded. That is a soft edge rather than a dark rim.

Overflow bounds the setting. The products in the blend reach about 255 · 255 · `all` per term. That is harmless at 16 per axis, where `all` is 256 and a sum is around 17 million, but it would overflow `int` for very large values. I clamp `Samples` into 1..16 with `Math.Clamp`, which `SegD2` already uses. Zero or negative values therefore read as 1, not as a division by zero or an empty loop. The field's summary states both limits.

Some things deliberately stay hard-edged. `Rect` and `Fill` pass a predicate that is always true. Every sample in their box hits, so coverage is always full. Their extent is decided by the box rounding in `Shape`, which floors the start and ceils the end, exactly as now. That suits the stripe builders. `HBands` and `VBands` tile rectangles edge to edge, and blending their shared rows would let whatever lay underneath show through the seam. Clip windows are likewise whole pixels, so a clipped Union Jack canton keeps a crisp border while its saltires are smoothed inside. I note both facts in the comments by `Clip` and by `Fill`/`Rect`, so nobody expects otherwise.

Two other points follow from the layering. A primitive drawn over another, such as the red saltire over the white one in `UnionJack`, blends correctly with the layer beneath, because the white is already in `Px` when the red arrives. Overlapping strokes of one colour, such as the pentagram's five lines meeting at the tips, blend twice where both partly cover a pixel. Coverage then becomes 1 − (1 − k1)(1 − k2). That slightly overstates the union at the joints, but in the same colour it is invisible.

Cost grows with n². At n = 4 each pixel in a box calls the predicate 16 times. For a polygon that means 16 passes of the even-odd loop over its vertices. It only happens when a builder asks for it, and the bounding boxes already keep the work local to each shape.

Tests should pin down a few things. With the default `Samples`, a painter should produce `Px` identical to today for a circle, a polygon and a line; a comparison against a fresh default painter's buffer is enough. With `Samples = 4`, a circle's interior pixels should be exactly the colour with alpha 255. Pixels well outside it should stay (0,0,0,0). At least one rim pixel should have an alpha strictly between 0 and 255 and the shape's RGB. Over a prior `Fill`, rim pixels should be opaque and lie between the two colours. A `Rect` at fractional bounds should show no partial alpha at any `Samples`. Finally, `Samples = 0` and `Samples = 1000` should behave like 1 and 16 respectively.

@@ -15,7 +15,17 @@
         /// lengths divided by A give field fractions.
         /// </summary>
         public const float A = W / (float)H;
+        // Untouched pixels stay (0,0,0,0); with Samples above 1, edges drawn over them carry
+        // partial alpha instead of being darkened.
         public readonly Color32[] Px = new Color32[W * H];
+
+        /// <summary>
+        /// Samples per pixel along each axis. 1 (the default) tests each pixel once at its centre
+        /// and gives hard edges. n above 1 tests an n x n grid of points inside the pixel and lays
+        /// the colour over what is already there by the share of points that hit, which smooths
+        /// curved and slanted edges. Values are clamped to 1..16.
+        /// </summary>
+        public int Samples = 1;
 
         /// <summary>
         /// Only the low 24 bits are read as RGB; any high byte is dropped and alpha is always 255.
@@ -34,7 +44,8 @@
         {
             _x0 = (int)(x0 * W);  _y0 = (int)(y0 * H);
             // The start is floored and the end is ceiled, so a window always covers every pixel it
-            // touches, e.g. x1 = 0.5 gives column 600.
+            // touches, e.g. x1 = 0.5 gives column 600. Clip edges are whole pixels, so they stay
+            // hard even when Samples is above 1.
             _x1 = (int)MathF.Ceiling(x1 * W);  _y1 = (int)MathF.Ceiling(y1 * H);
         }
         public void NoClip() { _x0 = 0; _y0 = 0; _x1 = W; _y1 = H; }
@@ -48,19 +59,39 @@
             // the edge, even negative ones, never index outside Px.
             int l = Math.Max(_x0, (int)(u0 * H)), r = Math.Min(_x1, (int)MathF.Ceiling(u1 * H));
             int lo = Math.Max(_y0, (int)(v0 * H)), hi = Math.Min(_y1, (int)MathF.Ceiling(v1 * H));
+            // Samples are capped at 16 per axis so the integer sums in Mix cannot overflow.
+            int n = Math.Clamp(Samples, 1, 16), all = n * n;
+            // Each point sits at the centre of one of the n x n sub-cells of the pixel (for n = 1,
+            // the pixel centre itself), so a shape edge falling exactly on a pixel boundary is
+            // never hit twice.
+            var off = new float[n];
+            for (int i = 0; i < n; i++) off[i] = (i + 0.5f) / n;
+            var vs = new float[n];
             for (int y = lo; y < hi; y++)
             {
-                // Each pixel is sampled at its centre, so a shape edge falling exactly on a pixel
-                // boundary is never hit twice.
-                float v = (y + 0.5f) / H;
+                for (int j = 0; j < n; j++) vs[j] = (y + off[j]) / H;
                 // Pixel rows are stored bottom-up, as Unity textures expect, while v grows
                 // downward: y = 0 (top of the flag) writes to buffer row H-1.
                 int row = (H - 1 - y) * W;
                 for (int x = l; x < r; x++)
-                    if (f((x + 0.5f) / H, v)) Px[row + x] = c;
+                {
+                    int hits = 0;
+                    for (int i = 0; i < n; i++)
+                    {
+                        float u = (x + off[i]) / H;
+                        for (int j = 0; j < n; j++)
+                            if (f(u, vs[j])) hits++;
+                    }
+                    // Full coverage writes the colour outright; partial coverage lays it over
+                    // what the pixel already holds.
+                    if (hits == all) Px[row + x] = c;
+                    else if (hits > 0) Px[row + x] = Mix(Px[row + x], c, hits, all);
+                }
             }
         }
 
+        // Fill and Rect test nothing, so every point of every pixel in their box hits: their
+        // edges stay snapped to whole pixels at any Samples, and tiled bands never blend.
         public void Fill(uint c) => Shape((u, v) => true, c, 0, 0, A, 1);
         public void Rect(float x0, float y0, float x1, float y1, uint c)
             => Shape((u, v) => true, c, x0 * A, y0, x1 * A, y1);
@@ -261,6 +292,19 @@
             PolyF(white, p.ToArray());
         }
 
+        // Lays s over d with coverage k of all, reading d's alpha as straight alpha: over an
+        // opaque pixel this is a plain lerp, and over an untouched (alpha 0) pixel it keeps s's
+        // RGB and turns the coverage into alpha. k is always above 0, so wt never is 0.
+        static Color32 Mix(Color32 d, Color32 s, int k, int all)
+        {
+            int ws = 255 * k, wd = d.a * (all - k), wt = ws + wd;
+            return new Color32(
+                (byte)((s.r * ws + d.r * wd + wt / 2) / wt),
+                (byte)((s.g * ws + d.g * wd + wt / 2) / wt),
+                (byte)((s.b * ws + d.b * wd + wt / 2) / wt),
+                (byte)((wt + all / 2) / all));
+        }
+
         static bool Inside(float[] xs, float[] ys, float u, float v)
         {
             bool hit = false;
